A record can only grow one document at a time, so counts gathered in two separate records of the same class cannot be combined without going through every document again. Allow one record to take in everything another has counted, leaving the other intact.

Today Add is how a record grows: for each item it reads the stored value, writes back value + 1, and raises count by one for the whole document. If half the documents of a class are counted in one record and half in another, the two totals can't be brought together through Add, because it wants the documents themselves. Yet everything it stores is a plain sum, so adding the totals gives exactly what adding the documents would have given.

I want a Merge method beside Add, using the same TryGetValue pattern but adding the other record's stored value instead of 1, then adding its document count. Raising count by one, as Add does, would be wrong: it would treat the other record as a single document and skew any share of documents worked out from it. Feeding repeated items through Add has that same flaw and does needless work. A static method returning a third record is possible, but Add and Remove both work in place, and so should this.

Take a record with "a" at 3 over 2 documents and another with "a" at 1 and "b" at 2 over 1 document. Adding "a", "b", "b" as a document happens to match here, but only because the second record holds one document; with 5 documents behind it, count would end at 3 rather than 7. With Merge the first record ends with "a" at 4, "b" at 2 and count 3, or 7 in the second case.

Merging a record into itself needs care, since writing to the dictionary while enumerating it can throw. Copying the pairs to a list first avoids that, and the first record above simply doubles to "a" at 6 and count 4. A null argument should throw as it does in Remove. Tests should pin down overlapping and new items, the summed count, an untouched source and the self-merge. The existing callers create char records and score them, which doesn't involve this method.

@@ -4,7 +4,8 @@
  * records at once. Each record's prior is its share of all documents. Each item of the document
  * that any record has seen adds a smoothed per-record ratio. These ratios are merged and
  * normalised so that the scores sum to 1. Remove only works for a document added earlier with the
- * same items, and Dump copies the counts out into a plain data object.
+ * same items, Merge adds the counts of another record to this one, and Dump copies the counts out
+ * into a plain data object.
  */
 namespace QuaveZa.Algorithm
 {
@@ -36,6 +37,23 @@
 				this.db[item] = value + 1;
 			}
 			this.count++;
+		}
+		/// <summary>
+		/// Adds all counts of another record, as if each of its documents had been added here too.
+		/// </summary>
+		public void Merge(BaysRecord<T> record)
+		{
+			if (record == null) throw new ArgumentNullException("record");
+
+			int value;
+			// The pairs are copied first, so that merging a record into itself doubles its counts
+			// instead of changing the dictionary while it is being enumerated.
+			foreach (KeyValuePair<T, int> item in new List<KeyValuePair<T, int>>(record.db))
+			{
+				this.db.TryGetValue(item.Key, out value);
+				this.db[item.Key] = value + item.Value;
+			}
+			this.count += record.count;
 		}
 		public void Remove(IEnumerable<T> document)
 		{
